The checkout confirmation dialog reads and writes its payload through string literals that appear only at the point of use: the item-name key, the response key and the "OK" button type. Whoever fills or reads that dictionary has to copy the same spellings by hand, and a typo only shows up at runtime. The stored response is also an unexplained negation of the check box. The keys should be defined once and shared, and the response should say what it means. Behaviour must not change.

The dialog's data goes through a Dictionary<string, Object>. CreateViewControl indexes it with the literal "ConfirmCheckOutDialogItemName". The button handler compares ButtonType against the literal "OK" and writes the answer under the literal "ConfirmCheckOutUserResponse". Those two keys are this dialog's contract with whoever opens it. The caller probably builds the dictionary with the same strings and reads the response back afterwards. Right now nothing ties the two sides together, and each one restates the key from memory. A misspelling on the caller's side either throws KeyNotFoundException in CreateViewControl, or quietly reads a response that was never written. Named constants on the dialog class turn that into one spelling that the compiler can check.

I make the two payload keys internal const strings. The class is internal, so code elsewhere in the assembly can use the constants when it builds the payload and reads the answer. The values stay exactly the same strings, so existing callers that still pass literals keep working. The "OK" button type is only meaningful inside this handler, so its constant stays private. I prefer constants to an enum or a typed payload class. A typed payload would change what SetPayload accepts, and the comment in SetPayload relies on the caller seeing the response in the same dictionary it passed in. I don't want to disturb that.

The second awkward spot is the response itself. The expression !m_ViewControl.m_LocalCopyKeptCheckBox.Checked is assigned straight into the dictionary, and the comment above it has to explain the inversion. I pull the value into a local bool with a name that states its meaning: the local copy is discarded. The value stored is the same boxed bool as before. An unchecked box still stores true and a checked box still stores false. I reword the comment to explain the inversion in those terms rather than just restating the operator. The comment in CreateViewControl still names the key string, so I leave that text as it is. It stays true because the constant holds that same string.

Take a payload mapping "ConfirmCheckOutDialogItemName" to "Part-1" and a click on OK with the check box checked. Today the dialog is created with "Part-1", and the dictionary ends with "ConfirmCheckOutUserResponse" = false. Under the new lines the lookup uses ItemNamePayloadKey, which is the same string, so the result is again "Part-1" and false. With the box unchecked, both versions store true. A payload that lacks the item-name key still throws from the indexer in both versions, and a button other than OK still writes nothing.

Nothing else in this file needs to change. A test should build a payload using the new constants, simulate OK with the box both checked and unchecked, and assert that the stored values are false and true. It should also assert that the constants equal the old literal strings, so that callers still using the literals are protected.

@@ -15,6 +15,18 @@
 {
     internal class ConfirmCheckOutDialogViewDlc : AbstractViewDlc<ConfirmCheckOutDialog>
     {
+        /// <summary>
+        /// Payload key under which the caller passes the name of the item to check out.
+        /// </summary>
+        internal const string ItemNamePayloadKey = "ConfirmCheckOutDialogItemName";
+
+        /// <summary>
+        /// Payload key under which the dialog stores the user's response when OK is pressed.
+        /// </summary>
+        internal const string UserResponsePayloadKey = "ConfirmCheckOutUserResponse";
+
+        private const string OkButtonType = "OK";
+
         private ConfirmCheckOutDialog m_ViewControl;
         private Dictionary<string, Object> m_PayloadDictionary;
         private IDialogFrame m_ConfirmCheckOutDialogFrame;
@@ -34,7 +46,7 @@
         {
             // The payload must contain ConfirmCheckOutDialogItemName; a missing key makes the
             // indexer throw.
-            m_ViewControl = new ConfirmCheckOutDialog(m_PayloadDictionary["ConfirmCheckOutDialogItemName"].ToString());
+            m_ViewControl = new ConfirmCheckOutDialog(m_PayloadDictionary[ItemNamePayloadKey].ToString());
             SubscribeToButtonPressEvent();
             return m_ViewControl;
         }
@@ -47,13 +59,14 @@
 
         private void OnConfirmCheckOutDialogFrameButtonPressed(object sender, DialogFrameButtonEventArgs eventArgs)
         {
-            if (eventArgs.DialogFrameButton.ButtonType == "OK")
+            if (eventArgs.DialogFrameButton.ButtonType == OkButtonType)
             {
                 eventArgs.DialogResult = DialogResult.OK;
 
-                // The stored response inverts the check box: unchecked stores true, checked stores
-                // false.
-                m_PayloadDictionary["ConfirmCheckOutUserResponse"] = !m_ViewControl.m_LocalCopyKeptCheckBox.Checked;
+                // The stored response inverts the check box: an unchecked box means the local copy
+                // is not kept, so true is stored; a checked box stores false.
+                bool localCopyDiscarded = !m_ViewControl.m_LocalCopyKeptCheckBox.Checked;
+                m_PayloadDictionary[UserResponsePayloadKey] = localCopyDiscarded;
             }
         }
     }
